The sheep agent reacts to the nearest Fire or Food no matter how far away it is. A single fire at the far edge of the map makes it run across the whole level, and one food item pulls it in from any distance, so it rarely wanders at all. We need per-instance settings for how close a fire must be before the agent flees and how close food must be before it heads for it. Out-of-range hazards should be ignored, a setting of zero should switch that reaction off, and existing scenes must behave as they do today.

Every frame, Update collects every object tagged Hazard, keeps the nearest one through GetClosestHazard, and steps the state machine. The only place that decides between fleeing, seeking and wandering is questions. It looks at the nearest hazard's name and nothing else. If the name is Fire or Fire(Clone) it goes to runFromFire. If it is Food or Food(Clone) it goes to toFood. Only when the name matches neither, or there is no hazard, does it fall back to the timer check and wander. Distance never enters the decision. As long as any fire or food exists anywhere in the scene and is the nearest hazard, the agent is locked onto it.

Take an agent at the origin and a single fire at (30, 0, 0). Today questions picks runFromFire. The next frame computes moveDir as the agent position minus the fire position, which is (-30, 0, 0), and normalizes it to (-1, 0, 0). Move then sets the velocity along that line. Because the fire is still the nearest hazard, questions goes straight back to runFromFire, and the agent runs in a straight line away from a fire that is thirty units off. That loop never ends, since the fire stays the nearest hazard. Food works the same way: a food item anywhere in the level draws the agent in from any distance.

What is missing is a notion of sight. I will add two public floats next to speed, fireSightRange and foodSightRange, so each agent can be tuned in the inspector or by whatever spawns it. They need separate values because fleeing and seeking are different behaviours. An agent that notices fire from far away but only smells food nearby is a reasonable design. Both default to float.PositiveInfinity. That keeps every existing scene, including the sheep created through AddComponent in the example game, reacting exactly as it does now until someone sets a range.

The range test goes into a small helper, InRange, which compares the squared distance to the hazard with the squared range. GetClosestHazard already works in squared distances to avoid square roots, and this follows the same habit. With infinite range the square is still infinity, and any finite squared distance compares less than or equal to it, so the default really is "no limit". I also want a clean way to switch a reaction off entirely. With a plain comparison, a range of zero would still match a hazard sitting exactly on top of the agent. So InRange returns false for any range of zero or less, and negative values also mean "off" instead of being silently squared into a positive radius. The field comment states both conventions.

The name checks move into IsFire and IsFood. Three places now need them: questions, toFood and runFromFire. Repeating the two-name comparison in each would invite them to drift apart. The comment explaining why both the plain and the (Clone) names are checked moves with them. These helpers are private, and the STATE enum shared with wolfAI is untouched, so nothing outside this class changes.

In questions, the fire branch now requires IsFire and InRange with fireSightRange, and the food branch requires IsFood and InRange with foodSightRange. Everything else falls into the existing else-if on timer. So a fire or food that is too far away is treated exactly like a box or like no hazard at all. The agent keeps its current wander direction until the hold time runs out and then picks a new one. In the first example with fireSightRange set to 10, the squared distance is 900 and the squared range is 100. The fire is out of sight, and because timer is already at or below zero, questions chooses rand and the agent wanders. With food at (3, 0, 4) and foodSightRange set to 8, the squared distance 25 is within 64, so the agent goes to toFood and steers along (0.6, 0, 0.8). That matches today's result.

The toFood and runFromFire cases also need the range. They run on the frame after questions, after Update has refreshed the hazard list, and they only test whether closestHazard is non-null. Once the agent is steering, nothing would ever let it stop pursuing or fleeing a hazard that has dropped out of range. A fleeing agent is exactly the case where that happens: it runs until the fire is beyond its sight. So both cases now check that the nearest hazard is still of the right kind and still within its range before recomputing moveDir. If not, they hand back to questions.

The kind check is worth having on its own too. Between questions choosing toFood and toFood running, a fire can become the nearest hazard. Today the agent would then steer straight into it. With the check it goes back to questions, which sends it to runFromFire. Because both steering cases set timer to -1 on every cycle, a hand-off to questions when the hazard leaves sight turns straight into a fresh random wander. That is the behaviour the existing comment describes for food that disappears. I will extend that comment to cover food that leaves sight, and add a matching note in the fire case.

One alternative the code suggests is to filter the hazard array by distance before GetClosestHazard, or to track the nearest fire and nearest food separately. I am not doing either. The rest of the machine, and probably wolfAI too, is built around a single nearest hazard, and changing that would change which hazard the agent reacts to even with default ranges. The cost of keeping it is one edge case. Suppose the nearest hazard is a fire just outside a short fire range, and a farther food lies inside a long food range. The agent will wander rather than seek that food. I accept this and will say so in the field comment, so nobody is surprised when foodSightRange is larger than fireSightRange.

To make the ranges usable in the editor, I will add OnDrawGizmosSelected. It draws a red wire sphere for the fire range and a green one for the food range around the selected agent. A sphere is only drawn when its range is finite and positive, because an infinite sphere is meaningless and a zero range means the reaction is off. This uses only Gizmos from UnityEngine, which the file already imports. It runs only in the editor when the object is selected, so it does not affect play behaviour.

The header comment at the top says the agent heads for the nearest Food and flees the nearest Fire with no qualification. That will no longer be strictly true, so I will add that this only happens within the matching sight range.

There are a few edge cases beyond those above. A hazard destroyed between frames disappears from FindGameObjectsWithTag and is handled by the existing null paths. A range set to exactly the distance counts as in sight, because the comparison is less than or equal. A NaN range would fail every comparison and act as "off", which is harmless. The move function and its assumption of a normalized direction do not change.

A test should pin down several things. With default ranges the state sequence matches today's for a nearby fire and a nearby food. A fire at distance 30 with fireSightRange 10 leads to rand and not runFromFire. A food within foodSightRange still leads to toFood with the same normalized direction. A range of 0 means the agent never enters the matching state even when the hazard overlaps it. And an agent fleeing a fire returns to wandering once the squared distance exceeds the squared range.

@@ -1,6 +1,7 @@
 /*
- * Drives a wandering agent that heads for the nearest Food hazard and flees the nearest Fire. Each
- * frame it finds every object tagged Hazard, picks the nearest, and steps a small state machine.
+ * Drives a wandering agent that heads for the nearest Food hazard and flees the nearest Fire, as
+ * long as that hazard lies within the matching sight range. Each frame it finds every object
+ * tagged Hazard, picks the nearest, and steps a small state machine.
  * In that machine, rand chooses a direction and a hold time, move sets the Rigidbody velocity, and
  * questions decides the next state. Velocity persists on the body, so the agent keeps going
  * between the single frames it spends in move.
@@ -25,6 +26,12 @@
     private float timer;
     public float minTimer = 0.5f, maxTimer = 2.5f;
     public float speed = 1.0f;
+    // How close the nearest hazard has to be before the agent reacts to it: fireSightRange for
+    // fleeing Fire, foodSightRange for heading to Food. Infinity (the default) reacts at any
+    // distance; zero or less switches that reaction off. Only the single nearest hazard is
+    // considered, so a nearest fire out of sight still hides a farther food within sight.
+    public float fireSightRange = float.PositiveInfinity;
+    public float foodSightRange = float.PositiveInfinity;
     private Vector3 moveDir;
     public GameObject[] Hazards;
     // Start is called before the first frame update
@@ -68,11 +75,13 @@
                 state = STATE.questions;
                 break;
             case STATE.toFood:
-                if (closestHazard)
+                // The nearest hazard may have changed since questions ran, so check again that it
+                // is food and still within sight before steering at it.
+                if (closestHazard && IsFood(closestHazard) && InRange(closestHazard, foodSightRange))
                 {
                     // The direction is recomputed every cycle, so the agent keeps steering at the
                     // current nearest food. Setting timer to -1 makes it wander at once if the
-                    // food disappears.
+                    // food disappears or leaves its sight range.
                     moveDir = closestHazard.transform.position - transform.position;
                     moveDir = Vector3.Normalize(moveDir);
                     timer = -1;
@@ -84,7 +93,9 @@
                 }
                 break;
             case STATE.runFromFire:
-                if (closestHazard)
+                // Keeps fleeing only while the nearest hazard is a fire within sight. Once it is
+                // out of range, questions runs with timer at -1 and the agent wanders again.
+                if (closestHazard && IsFire(closestHazard) && InRange(closestHazard, fireSightRange))
                 {
                     // Points from the fire to the agent, the reverse of the food case.
                     moveDir = -closestHazard.transform.position + transform.position;
@@ -139,6 +150,29 @@
         }
         return closest;
     }
+    // Placed prefabs carry the "(Clone)" suffix, so both names are checked.
+    bool IsFire(GameObject hazard)
+    {
+        return hazard.name == "Fire" || hazard.name == "Fire(Clone)";
+    }
+
+    bool IsFood(GameObject hazard)
+    {
+        return hazard.name == "Food" || hazard.name == "Food(Clone)";
+    }
+
+    // Compares squared distances like GetClosestHazard. A range of zero or less means the
+    // agent never notices the hazard; an infinite range always does.
+    bool InRange(GameObject hazard, float range)
+    {
+        if (range <= 0)
+        {
+            return false;
+        }
+        Vector3 difference = hazard.transform.position - transform.position;
+        return difference.sqrMagnitude <= range * range;
+    }
+
     // DIR IS NORMALIZED!
     void move(Vector3 dir)
     {
@@ -154,13 +188,13 @@
     {
         if (closestHazard)
         {
-            // Placed prefabs carry the "(Clone)" suffix, so both names are checked. Any other
-            // name, such as a box, lets the agent wander as with no hazard.
-            if (closestHazard.name == "Fire" || closestHazard.name == "Fire(Clone)")
+            // Any other name, such as a box, or a fire or food beyond its sight range, lets the
+            // agent wander as with no hazard.
+            if (IsFire(closestHazard) && InRange(closestHazard, fireSightRange))
             {
                 state = STATE.runFromFire;
             }
-            else if (closestHazard.name == "Food" || closestHazard.name == "Food(Clone)")
+            else if (IsFood(closestHazard) && InRange(closestHazard, foodSightRange))
             {
                 state = STATE.toFood;
 
@@ -179,4 +213,20 @@
 
         }
     }
+
+    // Shows the sight ranges around the selected agent in the editor. Infinite or switched-off
+    // ranges are not drawn.
+    void OnDrawGizmosSelected()
+    {
+        if (fireSightRange > 0 && !float.IsInfinity(fireSightRange))
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, fireSightRange);
+        }
+        if (foodSightRange > 0 && !float.IsInfinity(foodSightRange))
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, foodSightRange);
+        }
+    }
 }
